The add/edit question page handles its inputs loosely. If QuestionId is present but not a number, submitting throws an unhandled exception. A name or description made only of spaces passes the required-field check and is stored empty. If an update or insert reports nothing saved, the page shows no message at all. The id should be read one consistent way. A present but non-numeric id should be refused with a message instead of crashing. Blank-only fields should be rejected like empty ones. A failed save should tell the admin so.

Right now the page reads `Request.QueryString["QuestionId"]` in two separate ways. On the first GET, `Page_Load` only checks that the key is not null. It then passes the trimmed text straight to `objQuestion.QueryInfo`, and `Bind` runs when the count is above zero. On submit, the edit branch is chosen by the same null check, and then `System.Convert.ToInt32` turns the raw value into `question.QuestionId`. The existing comment already admits the weakness: `Convert.ToInt32` throws `FormatException` on a non-numeric id. It also throws `OverflowException` on a number too large for an int. Either way the admin gets an error page instead of a message.

The load path is just as loose. For an id like `abc`, the text goes unchanged into `QueryInfo`. Whether that returns an empty list or fails inside the data layer depends on code outside this page. It probably works only because the query happens to find nothing. I want one rule for what counts as a usable id, applied on both load and submit. The id must be a whole number after trimming.

I will add a small private helper that reads the query value, trims it and runs `int.TryParse`. It returns false when the key is missing or the text is not an int. `int.TryParse` with the default styles accepts the same inputs as `Convert.ToInt32`, including a leading sign. So an id like ` 7 ` still resolves to 7, and every id that works today keeps working. In `Page_Load` the helper guards the existing query, which keeps the trimmed raw text it passes today. I deliberately do not switch the query to the parsed number's string form. `05` and `5` might be compared differently by `QueryInfo`, and I do not want to change what a valid GET loads. The test that fetches the page with `?QuestionId=` plus an id should see exactly what it sees now.

I considered a cheaper option: wrap the `Convert.ToInt32` call in a try/catch and leave the load path alone. That would stop the crash on submit. But load and submit would still disagree about which ids are usable, and the page would keep sending junk text to the data layer on GET. A single reader used in both places fixes the cause rather than the symptom.

Another option is falling back to an insert when the id is invalid. I rejected it. Edit versus add is decided by whether the key is present, and I keep that rule. A present key that is not a number means a broken or hand-edited link. Silently creating a new question from it would surprise the admin. So on submit, a present but invalid id produces an alert, and nothing is updated or inserted. The alert uses the same `ymPrompt.alert` call, size and caption as the existing validation message.

The required-field check compares `txtName.Text` and `txtQuestionInfo.Text` against `""` before trimming. The stored values are trimmed afterwards. A name of three spaces therefore passes and is saved as an empty string, which is exactly what the check is meant to prevent. Comparing the trimmed text fixes this. The message stays the existing one, since blank and empty are the same mistake from the admin's point of view. The comment above the check describes the old gap and has to be rewritten.

Both saves currently register a success alert only when `UpdateByQuestionId` or `InsertInfo` returns above zero. Otherwise the postback just redraws the form, and the admin cannot tell whether anything was stored. This matters most in edit mode. A numeric id with no matching record, such as a question deleted in another tab, probably makes the update touch zero rows. I will add an `else` branch to each save with a failure alert in the same style as the success ones, but without the `back()` callback. The admin stays on the form with their input intact. The success scripts and their keys stay character for character as they are.

Some concrete cases. With `QuestionId=abc`, today's GET passes `abc` to `QueryInfo`, and a submit throws `FormatException` at `Convert.ToInt32`. With the new lines, the GET skips the query and shows an empty form, and the submit shows the invalid-id alert without touching storage. With `QuestionId=12`, a name of `"   "` and a real description, today the update runs with an empty `QuestionName`. Afterwards the blank-field alert appears and nothing is saved. With `QuestionId=12` and valid fields, where the update returns 0, today there is no message. Afterwards the edit-failure alert appears. With no key and valid fields, the insert path is unchanged except for the new failure message when `InsertInfo` returns 0.

Beyond the handler, the file's header comment needs updating. It currently mentions an alert only on success and says that loading depends only on a matching record. Both become untrue, so I rewrite it alongside the code. The note above the `Bind` guard in `Page_Load` also changes to mention the numeric requirement. `Bind` itself stays as it is. It still runs its own query with the same trimmed text, and it is reached only after the guard has found at least one record, so its `[0]` index remains safe. The reset handler is untouched.

A test should pin down several cases. A GET with a non-numeric id returns the page without error and with empty fields. A GET with a valid stored id still fills both boxes. A postback with a non-numeric id renders the invalid-id script instead of failing. Whitespace-only fields render the existing blank-field alert and store nothing. Overflowing ids like `99999999999` should be covered too, since they take the same invalid-id path.

@@ -1,9 +1,10 @@
 /*
  * Handles an admin form for adding or editing a question, keyed by an optional QuestionId query
  * value. Page_Load builds the QuestionInfoBLL over a database file under ../database on every
- * request; on the first GET, and only if that id matches a stored record, Bind loads its name and
- * description. btnSubmit_Click requires both fields, then updates the record when the id is
- * present and inserts otherwise, showing a client-side alert on success.
+ * request; on the first GET, and only if that id is a whole number matching a stored record, Bind
+ * loads its name and description. btnSubmit_Click requires both fields to hold more than spaces,
+ * then updates the record when the id is present and inserts otherwise. A present id that is not
+ * a whole number is refused with an alert, and a client-side alert reports success or failure.
  */
 using System;
 using System.Web;
@@ -30,9 +31,10 @@
             objQuestion = new QuestionInfoBLL(Server.MapPath("../database/#%#.asa"));
             if (!this.Page.IsPostBack)
             {
-                // Bind runs only when the id exists and matches at least one record, which keeps
-                // its [0] index in range.
-                if (Request.QueryString["QuestionId"] != null && objQuestion.QueryInfo("QuestionId", Request.QueryString["QuestionId"].Trim().ToString()).Count > 0)
+                // Bind runs only when the id is a whole number and matches at least one record,
+                // which keeps its [0] index in range; any other id leaves the form empty.
+                int questionId;
+                if (TryGetQuestionId(out questionId) && objQuestion.QueryInfo("QuestionId", Request.QueryString["QuestionId"].Trim().ToString()).Count > 0)
                 {
                      Bind();
                 }
@@ -47,11 +49,22 @@
             this.txtQuestionInfo.Text = question.QuestionInfomation.ToString();
         }
 
+        /// <summary>
+        /// Reads the QuestionId query value as a whole number, ignoring surrounding spaces.
+        /// Returns false when the key is absent or its value is not a valid int.
+        /// </summary>
+        private bool TryGetQuestionId(out int questionId)
+        {
+            questionId = 0;
+            string text = Request.QueryString["QuestionId"];
+            return text != null && int.TryParse(text.Trim(), out questionId);
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // The check is on untrimmed text, so a box holding only spaces passes and the stored
-            // value becomes empty.
-            if (this.txtName.Text == "" || this.txtQuestionInfo.Text == "")
+            // The check is on trimmed text, so a box holding only spaces is refused like an
+            // empty one instead of being stored empty.
+            if (this.txtName.Text.Trim() == "" || this.txtQuestionInfo.Text.Trim() == "")
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "question", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('问题名称或问题描述不能为空！',300,180,'提示');</script>");
             }
@@ -62,15 +75,27 @@
                 question.QuestionInfomation = txtQuestionInfo.Text.Trim();
                 question.QuestionDate = System.DateTime.Now.ToShortDateString();
 
-                // Edit or add is decided only by the presence of the query key.
+                // Edit or add is decided only by the presence of the query key; a present key
+                // must hold a whole number, or nothing is saved.
                 if (Request.QueryString["QuestionId"] != null)
                 {
-                    question.QuestionId = System.Convert.ToInt32(Request.QueryString["QuestionId"]);
-                    // Convert.ToInt32 throws FormatException on a non-numeric id. The success
-                    // alert needs a return above zero; otherwise no message appears.
-                    if (objQuestion.UpdateByQuestionId(question) > 0)
+                    int questionId;
+                    if (!TryGetQuestionId(out questionId))
                     {
-                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionupdateSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('技术支持修改成功！',300,180,'提示','back()');</script>");
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionIdInvalid", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('问题编号无效！',300,180,'提示');</script>");
+                    }
+                    else
+                    {
+                        question.QuestionId = questionId;
+                        // A return above zero counts as saved; anything else reports a failure.
+                        if (objQuestion.UpdateByQuestionId(question) > 0)
+                        {
+                            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionupdateSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('技术支持修改成功！',300,180,'提示','back()');</script>");
+                        }
+                        else
+                        {
+                            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionupdateFail", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('技术支持修改失败！',300,180,'提示');</script>");
+                        }
                     }
                 }
                 else
@@ -78,6 +103,10 @@
                     if (objQuestion.InsertInfo(question) > 0)
                     {
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('技术支持添加成功！',300,180,'提示','back()');</script>");
+                    }
+                    else
+                    {
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionFail", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('技术支持添加失败！',300,180,'提示');</script>");
                     }
                 }
             }
